While an item is dragged over the battle, the drop-target marker gets its tint and radius set again on every frame, even when neither has changed since the frame before. Once the fade-in has finished, the colour blend is recomputed only to give the same colour, and a hidden marker keeps being blackened and shrunk. This is wasted work on a path that runs every frame of a drag. The marker should be retinted and resized only when its appearance really changes. It must still follow the item, and what the player sees must stay the same.

UpdateDropTargetMarker sits on the per-frame path of a drag: the header says Tick is called each frame and ends by tinting and placing the marker. As long as a marker exists, the method settles whether it is hidden and then writes everything again. A hidden marker gets Color.black and a fixed radius. A shown one gets a colour picked by isValid, blended from black by fade, plus a position and a radius. Nothing remembers what the marker already looks like, so a frame that changes nothing costs as much as one that changes everything.

Most of those writes are probably redundant. The tint depends only on isValid and fade, and fade probably settles once the appearing delay has passed, after which the blend returns the same colour until validity flips. The radius argument is probably the one chosen when the drag starts, so it is constant for the whole drag. The hidden branch has no varying input at all. Only the position really moves, because it follows the dragged item. I expect the Tint and G setters on the marker to reach into rendering state, which is the part worth avoiding, but that still has to be checked in W.

I want the method to remember the look it last applied. Four looks cover it: nothing applied yet, hidden, valid and invalid. Alongside that I keep the fade and the radius last written. The hidden branch then writes only when the marker is not already hidden. The shown branch blends and tints only when the look or the fade differs, and sets the radius only when the look or the radius differs. The position is written on every shown frame, exactly as now, since an item being dragged is normally moving and a comparison there would rarely save anything.

The obvious alternative is to read Tint and G back from the marker and compare. I reject it for two reasons. The getters may cost as much as the setters, and the == operator on Unity's Color is approximate, so small steps of the fade could be judged equal and dropped. Comparing the inputs avoids both, and it also skips the Lerp call itself, which a comparison of finished colours would still have to pay for.

For comparing two XP values I rely on XP.IsLessOrEqual, which this class already uses, called in both directions. If each value is less than or equal to the other, they are the same. I put this in a small private helper rather than assume that XP has an equality operator. The comparison is always against the value last written, not the one from the previous frame, so even if IsLessOrEqual had some tolerance, small steps could not pile up unnoticed.

Take a valid drop with radius 30 where fade runs 0.25, 0.5, 0.75, 1 and then stays at 1 for six more frames. The present lines do ten blends, ten tint writes, ten position writes and ten radius writes. With the new lines the first frame writes all three, the next three frames write tint and position, and the last six write only the position. That makes four blends and tint writes, ten position writes and one radius write, and the marker shows the same values after every frame.

Now take ten frames in a row on which the drop is hidden. Today that is twenty writes of black and the fixed radius. Afterwards the first frame makes two writes and the other nine make none. If the item then comes back over a valid spot with fade still 1 and radius still 30, both numbers match the remembered ones, yet the marker is black and shrunk. This is why a changed look forces both the tint and the radius, whatever the numbers say.

The remembered look must not outlive the marker it describes. ShowDropTargetMarker obtains a marker when there is none, and a fresh one has had nothing applied to it, so a remembered "hidden" or "valid" from an earlier drag would wrongly suppress its first writes. I reset the look there on every call, next to the fade reset. Strictly only a new marker needs it, but an unconditional reset costs one extra set of writes per drag and leaves no case to reason about. The stored fade and radius need no reset, because an unset look never matches and their values are then not consulted.

This does rest on nothing else changing the marker's tint or radius in the middle of a drag. The field is protected in a sealed class, so only the parts of this class can reach it directly, and I should check any other part for such writes. It also assumes that setting the position leaves tint and radius alone, which is probably so but deserves a look in W.

A test should count writes on a marker over a sequence of calls. It should pin that repeated identical calls move the marker without retinting or resizing it, that each fade step still retints, that a flip between valid and invalid retints at a steady fade, that leaving the hidden state restores both colour and radius, and that the first update after ShowDropTargetMarker writes everything the branch sets. Comparing the final tint, position and radius with what the present lines produce covers the promise that the player sees no difference.

@@ -2,7 +2,8 @@
  * Gives on-field feedback while a marketplace item is dragged over the battle. StartPlacing reads
  * the dragged item from the marketplace, picks the marker radius by item type, dims the lights for
  * most types, shows the drop-target marker and runs one tick. Tick, called each frame, finds the
- * ground under the item, decides whether the drop is valid and tints and places the marker.
+ * ground under the item, decides whether the drop is valid and places the marker, tinting and
+ * resizing it only when its look changes.
  * StopPlacing restores the lights, resets the states and highlights set during the drag, and
  * removes both markers. The drop-target colours are static and set by the constructor from the
  * player's side.
@@ -24,6 +25,18 @@
 			PlaceSpell,
 			PlaceRoad,
 			PlaceTower
+		}
+
+		/// <summary>
+		/// What UpdateDropTargetMarker last applied to the drop target marker. Unset means that
+		/// nothing has been applied since the marker was shown.
+		/// </summary>
+		protected enum MarkerLook
+		{
+			Unset,
+			Hidden,
+			Valid,
+			Invalid
 		}
 
 		/// <summary>
@@ -40,6 +53,10 @@
 		protected XP itemRadius = XP.D(VQ.cte(30552));
 		protected XP towerMarkerRadius = XP.D(VQ.cte(30556));
 		protected OM markerFade = new OM();
+		// The fade and radius are only meaningful while markerLook is Valid or Invalid.
+		protected MarkerLook markerLook = MarkerLook.Unset;
+		protected XP appliedMarkerFade;
+		protected XP appliedMarkerRadius;
 
 		public static Color PotentialDropTargetColour {
 			get {
@@ -109,6 +126,9 @@
 			// The fade is reset on every call, even when the marker already exists, so each drag
 			// fades the marker in again.
 			this.markerFade.Value = OM.bwp;
+			// A new marker carries none of the look remembered from an earlier drag, so the next
+			// update has to apply everything.
+			this.markerLook = MarkerLook.Unset;
 		}
 
 		protected void DimLights () {
@@ -182,6 +202,9 @@
 
 		public void Tick ( XP deltaTime ) {
 			this.E(deltaTime);
+		}
+		private static bool IsSameMarkerValue ( XP a , XP b ) {
+			return XP.IsLessOrEqual(a, b) && XP.IsLessOrEqual(b, a);
 		}
 		protected void UpdateDropTargetMarker ( AQ position , TJ item , XP fade , XP radius , bool isValid , bool isBlocked ) {
 			if ( this.dropTargetMarker != null ) {
@@ -196,15 +219,30 @@
 				}
 				bool hide = hideValue != 0;
 				if ( hide ) {
-					this.dropTargetMarker.Tint = Color.black;
-					this.dropTargetMarker.G = XP.D(VQ.cte(30544));
+					// A hidden marker has no varying input, so it is written once.
+					if ( this.markerLook != MarkerLook.Hidden ) {
+						this.dropTargetMarker.Tint = Color.black;
+						this.dropTargetMarker.G = XP.D(VQ.cte(30544));
+						this.markerLook = MarkerLook.Hidden;
+					}
 				} else {
-					Color colour = isValid ? Global.Consts.Battle.OtherObjects.DropTargetMarker.ValidColour : Global.Consts.Battle.OtherObjects.DropTargetMarker.InvalidColour;
-					// fade is the weight of the blend from black to the valid or invalid colour,
-					// so the marker brightens as markerFade advances.
-					this.dropTargetMarker.Tint = Global.Math.Lerp(Color.black,colour,fade);
+					MarkerLook look = isValid ? MarkerLook.Valid : MarkerLook.Invalid;
+					// A changed look forces both tint and radius, since hiding overwrites both.
+					bool lookChanged = this.markerLook != look;
+					if ( lookChanged || !IsSameMarkerValue(this.appliedMarkerFade, fade) ) {
+						Color colour = isValid ? Global.Consts.Battle.OtherObjects.DropTargetMarker.ValidColour : Global.Consts.Battle.OtherObjects.DropTargetMarker.InvalidColour;
+						// fade is the weight of the blend from black to the valid or invalid
+						// colour, so the marker brightens as markerFade advances.
+						this.dropTargetMarker.Tint = Global.Math.Lerp(Color.black,colour,fade);
+						this.appliedMarkerFade = fade;
+					}
+					// The position follows the dragged item, so it is written every time.
 					((L)this.dropTargetMarker).Position = new AQ(position.cmu,position.cmv,Global.Consts.Battle.OtherObjects.DropTargetMarker.PosZ);
-					this.dropTargetMarker.G = radius;
+					if ( lookChanged || !IsSameMarkerValue(this.appliedMarkerRadius, radius) ) {
+						this.dropTargetMarker.G = radius;
+						this.appliedMarkerRadius = radius;
+					}
+					this.markerLook = look;
 				}
 			}
 		}
